When calculation errors are turned into proof-error records, an error kind that the mapping does not handle silently takes the code of the error before it, so the record reports a problem that did not occur. Each record's code must depend only on its own error kind and the classification. An unhandled kind must carry no code, as it already does when it comes first. The _M kinds also repeat the same GAIBU/NAIBU/ZATSU selection ten times, which makes their codes hard to check. State that selection once for them, and keep every code they produce today.

The problem starts with where errCd lives. It is declared as null next to manufacturerCode, once for the whole call, and its own comment says that it sits outside both loops and is reassigned by the error-kind switch on each inner pass. That comment states an assumption rather than a guarantee. The switch on errorList[i].Name[n] has no default branch, since its last case is SHIKI_KIGO_ERROR_M and the switch closes right after it. A kind without a case therefore assigns nothing, and errCd keeps the value of the previous pass.

A short input shows the effect. Take GAIBU and one pair whose Name list holds HEYA_SUNPO_ERROR_M followed by a value with no case, for example (L010_CAL_ERROR)999. The first pass sets errCd to "D90057". The second pass matches nothing, so its record also gets "D90057", and the output reports the same error twice although the second entry is something else. If I reverse the two entries, the unhandled one comes first and gets null, while HEYA_SUNPO_ERROR_M still gets "D90057". The same unhandled error is thus described differently depending on its position.

The carry-over also crosses pairs, because the variable outlives the outer loop's passes as well. If the last error of one pair is SHOT_ERROR_M under NAIBU, errCd is "D91056", and an unhandled kind at the start of the next pair inherits that code under a different Code value. That is harder to notice than a repeat inside one pair, because the two records do not look like duplicates.

The smallest sound fix is to give errCd the lifetime it really needs, which is one error. I declare it as null inside the inner loop, just before the switch. Each pass then starts clean and nothing can leak from the pass before. With the same GAIBU input, the two codes become "D90057" and null, and the reversed order gives null and "D90057". The result for each error no longer depends on its neighbours.

I considered a default branch that sets null instead. It would cover unhandled kinds, but not a handled kind whose nested switch matches no classification, and it would leave the variable with a wider scope than it needs. Moving the declaration covers both situations.

I also considered leaving out unhandled errors altogether, or throwing on them. Leaving them out would hide a calculation error from the user, and throwing would turn a gap in the mapping into a failure of the whole check. A record without a code is what an unhandled kind already gets when it comes first, so using null everywhere extends existing behaviour and introduces no new outcome. Whether CheckCommon.makeErroInf does anything special with a null code still has to be checked, but it can already receive one today.

The second part concerns the ten _M kinds at the end of the switch. Each of them contains the same twelve-line switch on naigaiKbn, and only the three code names differ. To verify one kind, a reader has to pick three values out of that structure and confirm that each stands under the right label. A code pasted under the wrong label would still compile and would look normal at a glance.

I put that selection into one private method, SelectErrCd. It takes the classification and the GAIBU, NAIBU and ZATSU codes in that order, and returns the name of the matching one as text. Each _M case becomes a single call that shows its three codes side by side. For MEMORY_SHIKI_KIGO_ERROR_M the call lists D90062, D91062 and D95053, so ZATSU returns "D95053", exactly as the nested switch does now. SHOT_ERROR_M under NAIBU gives "D91056" both before and after.

The parameters have the type L010_ERROR_CD rather than string. The compiler then still checks that every code exists, and the conversion with ToString happens in one place. The three code parameters share a type, so a call could swap two of them without a compile error. The fixed order and the visible prefixes D900, D910 and D950 make such a swap easy to see, which is better than the present layout, where the codes are several lines apart.

The numbers themselves suggest another shortcut. In these ten kinds the GAIBU and NAIBU codes share their last two digits, and the ZATSU number is nine lower, as in 62, 62 and 53. I could pass one number and compute the other names from it. I decide against that because the codes would no longer appear in the source, a search for D95053 would find nothing, and a future kind that breaks the pattern would need a special case. The regularity is useful for review, but I do not want the program to depend on it.

A dictionary keyed by error kind would be the other obvious form. It would mean a second lookup beside the switch for some kinds, or moving every kind at once. I limit this step to the _M kinds because they form one closed run at the end and share a suffix, so they can be reviewed as a group. The other cases keep their nested switches, and they benefit from the narrower scope of errCd without any change to their codes. They can adopt the same method later.

A classification outside the three named values needs care, because the nested switches have no default. Under such a value a _M case assigns nothing today. One call has a single naigaiKbn, so no earlier _M error can have set a code either, and the result is null. SelectErrCd has an explicit default that returns null, so this outcome is preserved and is now written down instead of being a side effect.

Some comments have to follow. The opening description speaks of a two-level switch, which becomes a two-level choice, because for the _M kinds the second level is now a method call. The comment above the error-kind switch says that each case contains a nested switch, so it has to mention both forms. The comment about errCd being declared outside the loops goes away with that declaration, and its remark that the value is an enum member name moves to the new place. MakeErrorInf keeps its signature, so its callers in the aggregation view, the calculation check and the area calculation compile as they do now. The only difference they can notice is the missing code on an unhandled error that follows a handled one.

Tests should first pin the table: ten _M kinds times three classifications, thirty expected code names, which catches a swapped argument. They should then cover an unhandled value after a handled one within one Name list, the same sequence across two pairs, and an unhandled value in first position, expecting a null code each time. A last case should place a handled kind after the unhandled one, to show that it still receives its own code and that both records are present in their original order.

@@ -1,7 +1,7 @@
 /*
  * Turns grouped calculation errors into a flat list of proof-error records for one finishing room.
  * The outer loop walks each code/error-list pair in errorList, and the inner loop takes each
- * L010_CAL_ERROR in its Name list. Each error gets a code chosen by a two-level switch: first on
+ * L010_CAL_ERROR in its Name list. Each error gets a code chosen by a two-level choice: first on
  * the error kind, then on the GAIBU/NAIBU/ZATSU classification. CheckCommon.makeErroInf then
  * builds the record with room and detail identifiers. Those identifiers are collected once before
  * the loops: the detail numbers and type flag come from the first shiageLandania entry, and the
@@ -71,10 +71,6 @@
             // stays null for GAIBU and ZATSU, and also for any naigaiKbn value outside the three
             // handled cases. One value is shared by every record from this call.
             string manufacturerCode = null;
-            // Declared once outside both loops and reassigned by the error-kind switch on each
-            // inner pass before the record is built. It holds the enum member name as text, for
-            // example "D90030", not a number.
-            string errCd = null;
             // Enum ToString yields the member name, so the data-kind argument is the text of
             // L010_DATA_ID.D9. The value is the same for every record this method produces.
             var dKindError = L010_DATA_ID.D9.ToString();
@@ -130,10 +126,15 @@
                 for (int n = 0; n < errorList[i].Name.Count(); n++)
                 {
 
-                    // Maps the calculation error kind to a proof error code. Each case contains a
-                    // nested switch on naigaiKbn that picks one of three codes for the same error
-                    // kind: a D900xx code for GAIBU, a D910xx code for NAIBU and a D950xx code for
-                    // ZATSU.
+                    // Holds the enum member name as text, for example "D90030", not a number. It
+                    // starts as null for every error, so a kind without a case below never takes
+                    // over the code of the error before it.
+                    string errCd = null;
+
+                    // Maps the calculation error kind to a proof error code. Each case picks one
+                    // of three codes for the same error kind by naigaiKbn, either in a nested
+                    // switch or through SelectErrCd: a D900xx code for GAIBU, a D910xx code for
+                    // NAIBU and a D950xx code for ZATSU.
                     switch (errorList[i].Name[n])
                     {
                         // Across these cases, the GAIBU and NAIBU codes for one error kind share
@@ -534,152 +535,42 @@
                         // case gives D90062, so the two kinds remain distinguishable in the
                         // output.
                         case L010_CAL_ERROR.MEMORY_SHIKI_KIGO_ERROR_M:
-                            switch (naigaiKbn)
-                            {
-                                case G100_NAIGAI_KBN.GAIBU:
-                                    errCd = L010_ERROR_CD.D90062.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.NAIBU:
-                                    errCd = L010_ERROR_CD.D91062.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.ZATSU:
-                                    errCd = L010_ERROR_CD.D95053.ToString();
-                                    break;
-                            }
+                            errCd = SelectErrCd(naigaiKbn, L010_ERROR_CD.D90062, L010_ERROR_CD.D91062, L010_ERROR_CD.D95053);
                             break;
                         // The plain PARE_KIGO_ERROR gives the 38 group, while this variant gives
                         // D90059, D91059 or D95050.
                         case L010_CAL_ERROR.PARE_KIGO_ERROR_M:
-                            switch (naigaiKbn)
-                            {
-                                case G100_NAIGAI_KBN.GAIBU:
-                                    errCd = L010_ERROR_CD.D90059.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.NAIBU:
-                                    errCd = L010_ERROR_CD.D91059.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.ZATSU:
-                                    errCd = L010_ERROR_CD.D95050.ToString();
-                                    break;
-                            }
+                            errCd = SelectErrCd(naigaiKbn, L010_ERROR_CD.D90059, L010_ERROR_CD.D91059, L010_ERROR_CD.D95050);
                             break;
                         // The plain room-dimension error gives the 34 group; this variant gives
                         // D90057, D91057 or D95048.
                         case L010_CAL_ERROR.HEYA_SUNPO_ERROR_M:
-                            switch (naigaiKbn)
-                            {
-                                case G100_NAIGAI_KBN.GAIBU:
-                                    errCd = L010_ERROR_CD.D90057.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.NAIBU:
-                                    errCd = L010_ERROR_CD.D91057.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.ZATSU:
-                                    errCd = L010_ERROR_CD.D95048.ToString();
-                                    break;
-                            }
+                            errCd = SelectErrCd(naigaiKbn, L010_ERROR_CD.D90057, L010_ERROR_CD.D91057, L010_ERROR_CD.D95048);
                             break;
                         // This kind has no plain counterpart among these cases. It maps to D90054,
                         // D91054 or D95045.
                         case L010_CAL_ERROR.MEMORY_SHIKI_CIRCULATION_ERROR_M:
-                            switch (naigaiKbn)
-                            {
-                                case G100_NAIGAI_KBN.GAIBU:
-                                    errCd = L010_ERROR_CD.D90054.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.NAIBU:
-                                    errCd = L010_ERROR_CD.D91054.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.ZATSU:
-                                    errCd = L010_ERROR_CD.D95045.ToString();
-                                    break;
-                            }
+                            errCd = SelectErrCd(naigaiKbn, L010_ERROR_CD.D90054, L010_ERROR_CD.D91054, L010_ERROR_CD.D95045);
                             break;
                         case L010_CAL_ERROR.HEYA_KEIJYO_ERROR_M:
-                            switch (naigaiKbn)
-                            {
-                                case G100_NAIGAI_KBN.GAIBU:
-                                    errCd = L010_ERROR_CD.D90058.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.NAIBU:
-                                    errCd = L010_ERROR_CD.D91058.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.ZATSU:
-                                    errCd = L010_ERROR_CD.D95049.ToString();
-                                    break;
-                            }
+                            errCd = SelectErrCd(naigaiKbn, L010_ERROR_CD.D90058, L010_ERROR_CD.D91058, L010_ERROR_CD.D95049);
                             break;
                         case L010_CAL_ERROR.SHOT_ERROR_M:
-                            switch (naigaiKbn)
-                            {
-                                case G100_NAIGAI_KBN.GAIBU:
-                                    errCd = L010_ERROR_CD.D90056.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.NAIBU:
-                                    errCd = L010_ERROR_CD.D91056.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.ZATSU:
-                                    errCd = L010_ERROR_CD.D95047.ToString();
-                                    break;
-                            }
+                            errCd = SelectErrCd(naigaiKbn, L010_ERROR_CD.D90056, L010_ERROR_CD.D91056, L010_ERROR_CD.D95047);
                             break;
                         // The plain column-shape error gives the 65 group with D95056; this
                         // variant gives the 66 group with D95057.
                         case L010_CAL_ERROR.HASHIRAGATA_ERROR_M:
-                            switch (naigaiKbn)
-                            {
-                                case G100_NAIGAI_KBN.GAIBU:
-                                    errCd = L010_ERROR_CD.D90066.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.NAIBU:
-                                    errCd = L010_ERROR_CD.D91066.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.ZATSU:
-                                    errCd = L010_ERROR_CD.D95057.ToString();
-                                    break;
-                            }
+                            errCd = SelectErrCd(naigaiKbn, L010_ERROR_CD.D90066, L010_ERROR_CD.D91066, L010_ERROR_CD.D95057);
                             break;
                         case L010_CAL_ERROR.NOT_MEMORY_TATEGU_KIGO_ERROR_M:
-                            switch (naigaiKbn)
-                            {
-                                case G100_NAIGAI_KBN.GAIBU:
-                                    errCd = L010_ERROR_CD.D90055.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.NAIBU:
-                                    errCd = L010_ERROR_CD.D91055.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.ZATSU:
-                                    errCd = L010_ERROR_CD.D95046.ToString();
-                                    break;
-                            }
+                            errCd = SelectErrCd(naigaiKbn, L010_ERROR_CD.D90055, L010_ERROR_CD.D91055, L010_ERROR_CD.D95046);
                             break;
                         case L010_CAL_ERROR.FOUR_OPERATIONS_OPERATOR_ERROR_M:
-                            switch (naigaiKbn)
-                            {
-                                case G100_NAIGAI_KBN.GAIBU:
-                                    errCd = L010_ERROR_CD.D90060.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.NAIBU:
-                                    errCd = L010_ERROR_CD.D91060.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.ZATSU:
-                                    errCd = L010_ERROR_CD.D95051.ToString();
-                                    break;
-                            }
+                            errCd = SelectErrCd(naigaiKbn, L010_ERROR_CD.D90060, L010_ERROR_CD.D91060, L010_ERROR_CD.D95051);
                             break;
                         case L010_CAL_ERROR.SHIKI_KIGO_ERROR_M:
-                            switch (naigaiKbn)
-                            {
-                                case G100_NAIGAI_KBN.GAIBU:
-                                    errCd = L010_ERROR_CD.D90061.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.NAIBU:
-                                    errCd = L010_ERROR_CD.D91061.ToString();
-                                    break;
-                                case G100_NAIGAI_KBN.ZATSU:
-                                    errCd = L010_ERROR_CD.D95052.ToString();
-                                    break;
-                            }
+                            errCd = SelectErrCd(naigaiKbn, L010_ERROR_CD.D90061, L010_ERROR_CD.D91061, L010_ERROR_CD.D95052);
                             break;
                     }
 
@@ -718,5 +609,28 @@
 
         #endregion
 
+        #region SelectErrCd
+
+        // ====================
+        // 内外区分に対応するエラーコードを返す
+        // ====================
+        private static string SelectErrCd(G100_NAIGAI_KBN naigaiKbn, L010_ERROR_CD gaibuCd, L010_ERROR_CD naibuCd, L010_ERROR_CD zatsuCd)
+        {
+            switch (naigaiKbn)
+            {
+                case G100_NAIGAI_KBN.GAIBU:
+                    return gaibuCd.ToString();
+                case G100_NAIGAI_KBN.NAIBU:
+                    return naibuCd.ToString();
+                case G100_NAIGAI_KBN.ZATSU:
+                    return zatsuCd.ToString();
+                default:
+                    // No code exists for any other classification.
+                    return null;
+            }
+        }
+
+        #endregion
+
     }
 }
